ChangeMode returns nothing, and when a restriction refuses the change it simply does nothing. Code that wants to offer a mode, such as a button or menu entry, cannot find out beforehand whether the change would go through. It can only try, and a successful try really switches modes and notifies handlers.

Please let callers ask the state machine with CanChangeMode(mode). It should give the answer ChangeMode would act on from the modes active now, without changing modes or notifying any handler. A mode the state machine does not know should throw the same ArgumentException as ChangeMode. ChangeMode itself must behave as before.

ChangeMode looks the mode up, throws an ArgumentException if it is unknown, and hands a one-entry dictionary to Apply with checkRestrictions set to true. Apply works out which modes would be left and which entered, asks the restriction keeper three kinds of question, and returns early at the first refusal. Since both methods are void, a refused change and an accepted one look alike at the call. A caller can compare the active modes afterwards, but by then an accepted change has already been announced and carried out.

The information needed for a yes or no answer is therefore already computed, but it is locked inside Apply, directly in front of the code that publishes the leaving and entering messages. What is missing is a way to run that first half alone. I want one public question, CanChangeMode, which stops where the checks stop.

The tempting shortcut is to ask the keeper only about the requested mode. That would be wrong, because the present checks cover every mode entered, every pair of left and entered modes, and every left mode going to null. A mode also brings its ancestors and default descendants with it, so a restriction on a default child can refuse a change to its parent. The question has to use the same sets as the change. Having ChangeMode return a bool is no substitute either, as it answers only after the fact.

So I split the first half of Apply into three private steps: the lines of all trees after the change, the comparison of those lines with the modes active before, and the restriction check. Apply and CanChangeMode both go through them, which keeps the answer and the behaviour from drifting apart. I also considered a flag on Apply meaning "only ask", but Apply already carries checkRestrictions, and a second boolean deciding whether it acts at all would make its calls hard to read. The comparison hands back two sets through out parameters, and Apply keeps its own before set, to which the lines are compared.

Take a root with two children A and B, neither with a default child, with Root and A active and a keeper that refuses the pair A to B but nothing else. ChangeMode(B) today computes left as {A} and entered as {B}, passes the single-mode check, fails the pair check and returns silently. It will still do exactly that, while CanChangeMode(B) gives false. If the keeper allows everything, ChangeMode(B) publishes and switches as now, and CanChangeMode(B) gives true with A still active.

Some edges follow from sharing the steps. Asking about a mode whose resulting line is already active gives two empty sets, so nothing can refuse and the answer is true, just as ChangeMode would proceed today. An unknown mode throws the same ArgumentException with the same text, because the lookup is shared as well; returning false there would hide a missing registration behind what looks like a restriction. The answer holds only for the present moment, so a caller must ask again once modes or restrictions have changed.

For ChangeMode the order of questions to the keeper has to stay: entered modes first, then pairs, then left modes against null, stopping at the first refusal. Rewriting the negated Any calls as All keeps both the order and the early stop. When checkRestrictions is false the keeper is still not consulted, since that condition is evaluated first. The one assumption I make is that the keeper's questions probably have no side effects, and that is worth checking, because they can now be asked without a change following.

A test should pin down that a refusal of each of the three kinds gives false, that a refused default descendant makes its parent refused, and that asking leaves ActiveModes untouched and publishes nothing. It should also confirm that ChangeMode afterwards does what the answer said. The class summary mentions that restrictions may refuse a change, so it should point to the new question too. Code that holds the machine through IStateMachine will need the member on that interface before it can ask; that is a separate step, and the class can offer it first.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Keeps the trees of modes and the active mode of each. A change of mode in one tree leaves
     /// the modes below the common ancestor and enters the new mode with its default descendants;
-    /// restrictions may refuse it. The handlers of each mode hear of it before (entering, leaving)
+    /// restrictions may refuse it, and CanChangeMode tells beforehand whether they would. The
+    /// handlers of each mode hear of it before (entering, leaving)
     /// and after (entered, left); modes that stay active above the change hear of the sub-mode
     /// change.
     /// </summary>
@@ -99,11 +100,27 @@
 
         public void ChangeMode(Enum toMode)
         {
+            Apply(ChangeTo(toMode), true);
+        }
+
+        /// <summary>
+        /// Whether the restrictions would let ChangeMode go to the mode from the modes active now.
+        /// Nothing changes and no handler hears of the question.
+        /// </summary>
+        public bool CanChangeMode(Enum toMode)
+        {
+            HashSet<Enum> left, entered;
+            Compare(new HashSet<Enum>(ActiveModes), LinesAfter(ChangeTo(toMode)), out left, out entered);
+            return IsAllowed(left, entered);
+        }
+
+        private Dictionary<Tree, Mode> ChangeTo(Enum toMode)
+        {
             var mode = Find(toMode);
             if (mode == null)
                 throw new ArgumentException(string.Format("Mode {0} is not in the state machine.", toMode));
 
-            Apply(new Dictionary<Tree, Mode> { { (Tree)mode.MyTree, mode } }, true);
+            return new Dictionary<Tree, Mode> { { (Tree)mode.MyTree, mode } };
         }
 
         public void ManuallyNotifyOfActiveModesChange()
@@ -123,18 +140,12 @@
         private void Apply(Dictionary<Tree, Mode> changes, bool checkRestrictions)
         {
             var before = new HashSet<Enum>(ActiveModes);
-            var lines = _trees.ToDictionary(t => t, t => changes.ContainsKey(t) ? ActiveLineFrom(changes[t]) : ActiveLine(t));
-            var after = new HashSet<Enum>(lines.Values.SelectMany(l => l).Select(m => m.Label));
-
-            var left = new HashSet<Enum>(before.Where(m => !after.Contains(m)));
-            var entered = new HashSet<Enum>(after.Where(m => !before.Contains(m)));
-
-            if (checkRestrictions)
-            {
-                if (entered.Any(e => !_restrictions.IsTransitionAllowed(e))) return;
-                if (left.Any(l => entered.Any(e => !_restrictions.IsTransitionAllowed(l, e)))) return;
-                if (left.Any(l => !_restrictions.IsTransitionAllowed(l, null))) return;
-            }
+            var lines = LinesAfter(changes);
+
+            HashSet<Enum> left, entered;
+            Compare(before, lines, out left, out entered);
+
+            if (checkRestrictions && !IsAllowed(left, entered)) return;
 
             foreach (var mode in left) _events.Publish(new ModeLeavingMessage(mode, entered));
             foreach (var mode in entered) _events.Publish(new ModeEnteringMessage(mode, left));
@@ -163,6 +174,25 @@
             for (var child = (Mode)mode.DefaultChild; child != null; child = (Mode)child.DefaultChild)
                 line.Add(child);
             return line;
+        }
+
+        private Dictionary<Tree, List<Mode>> LinesAfter(Dictionary<Tree, Mode> changes)
+        {
+            return _trees.ToDictionary(t => t, t => changes.ContainsKey(t) ? ActiveLineFrom(changes[t]) : ActiveLine(t));
+        }
+
+        private static void Compare(HashSet<Enum> before, Dictionary<Tree, List<Mode>> lines, out HashSet<Enum> left, out HashSet<Enum> entered)
+        {
+            var after = new HashSet<Enum>(lines.Values.SelectMany(l => l).Select(m => m.Label));
+            left = new HashSet<Enum>(before.Where(m => !after.Contains(m)));
+            entered = new HashSet<Enum>(after.Where(m => !before.Contains(m)));
+        }
+
+        private bool IsAllowed(HashSet<Enum> left, HashSet<Enum> entered)
+        {
+            return entered.All(e => _restrictions.IsTransitionAllowed(e))
+                && left.All(l => entered.All(e => _restrictions.IsTransitionAllowed(l, e)))
+                && left.All(l => _restrictions.IsTransitionAllowed(l, null));
         }
 
         public bool IsInMode(Enum mode)
